The fly-up road panel reads its reward, attribute and outfit settings as delimited text, but a field left blank counts as filled in. A reward or attribute entry with nothing after its semicolon still gets an item or row, and a blank weapon between two # signs replaces the character's own weapon with whatever an empty string parses to. Blank fields, including ones holding only spaces, should count as missing: incomplete reward and attribute entries are skipped, and blank outfit fields keep the character's current equipment. Fully filled entries and an explicit "0" must behave as they do now.

The panel fills its static parts from three config strings, and each is cut up with Split. The trouble is what the code takes as proof that a field was supplied. For rewards and attributes it checks that _s.Length is above 1. For the outfit it checks the array length and that the text is not "0". None of these checks asks whether the field has anything in it, and Split without options returns an empty string for an empty slot instead of dropping it.

Take the outfit value "5001##7". It splits into "5001", an empty string and "7". The cloth becomes 5001 and the wing 7, as the writer intends. For the weapon, array.Length is 3, so the length test passes, and the empty string does not equal "0", so that test passes too. The character's own weapon is then overwritten with the result of StringExpand.AFToInt on an empty string. That result is probably 0, which would mean a model without a weapon, but I would have to check the parser to be certain.

The comment above that code says a field that is missing or "0" keeps the character's own equipment. Anyone editing the config would reasonably read a blank between two # signs as missing. So the comment's promise and the conditions already disagree, and it is the conditions that should move.

The entry lists have the same fault. With rewards of "1001;5|1002;", the second entry splits into "1002" and an empty string. That is two fields, so it passes the length check and an item is built for a reward with no count. Likewise an attribute entry with nothing after the semicolon reaches InitData with the parse of an empty string as its value. The length check only catches an entry that has no semicolon at all.

The simplest alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. It would work by accident for the two-field entries, since "1002;" would shrink to one element. For the outfit it would be wrong: "5001##7" would become "5001" and "7", and the 7 would slide from the wing slot into the weapon slot. These fields are positional, so blanks have to keep their place and be recognised where they stand.

I also don't want to test the parsed number for zero. That would merge a blank with a deliberate 0, and would make the outcome depend on what the parser does with text it was never meant to receive. Today "1001;0" passes the check as a complete entry, and I have no reason to change that. The decision belongs on the text, before any parsing.

So I add a small predicate, HasField, which is true when the index lies inside the array and the trimmed field is not empty. Rewards and attributes require it for positions 0 and 1. That covers the old length requirement, because position 1 exists only when there are at least two fields, and it also rejects an entry such as ";5" whose first half is blank. Trimming and checking Length treats a field of only spaces as blank without changing the text that goes to the parser.

The outfit has three near-identical conditions, and adding a blank test to each would make the repetition worse. A second helper, EquipIdOrOwn, takes the fields, a position and the character's own id. It returns the own id when the field is absent, blank or exactly "0", and the parsed id otherwise. With "5001##7" the cloth is still 5001 and the wing still 7, while the weapon is now mMainCharacter.mWeapon. With "5001#0" the weapon and wing are both the character's own, the same as under the present conditions.

Nothing else about parsing should shift. Extra fields after the second are still ignored in the two lists, and non-blank text that is not a number still goes to the same parser as before. A value like " 0" with a leading space is not blank and not equal to "0", so it also keeps its present path; normalising numbers is a separate question. The comments on the reward format and the outfit fields need to mention blanks, since they are the only description of these formats beside the code.

A test should pin the split between blank and zero. For the lists, "1001;5|1002;" should give one item, ";5" and "1001; " none, and "1001;0" still one. For the outfit, "5001##7" should keep only the weapon, "##" should keep all three pieces, and "5001", "5001#0" and "5001#6#7" should give the ids they give now. Both helpers are private, so the checks would probably set the config strings and look at the resulting panel.

@@ -114,8 +114,9 @@
 		{
 			recharge_lbl.text = Global.GetTip("P&F_U_R_P&4", _recharge._rechargePrice);
 		}
-        // The expected format is "type;count" entries joined by '|'. Entries with fewer than two
-        // fields are skipped. For example, "1001;5|1002;3" creates two items, type 1001 with count
+        // The expected format is "type;count" entries joined by '|'. Entries where either field is
+        // missing or blank are skipped, so "1002;" creates nothing, while an explicit count of 0
+        // is kept. For example, "1001;5|1002;3" creates two items, type 1001 with count
         // 5 and type 1002 with count 3.
         string reward = Global.GetGlobalConfig("FlyUpRoad_Award");
         if (!string.IsNullOrEmpty(reward))
@@ -123,7 +124,7 @@
             foreach (string reward_s in reward.Split('|'))
             {
                 string[] _s = reward_s.Split(';');
-                if (_s.Length > 1)
+                if (HasField(_s, 0) && HasField(_s, 1))
                 {
                     UtilItemParam uPram = new UtilItemParam();
                     uPram.mParent = reward_grid.transform;
@@ -147,25 +148,14 @@
 		{
 			if (!string.IsNullOrEmpty(clothId))
 			{
-				// Fields are cloth#weapon#wing. A field that is missing or "0" keeps the
+				// Fields are cloth#weapon#wing. A field that is missing, blank or "0" keeps the
 				// character's own equipment. For example, "5001#0" shows cloth 5001 with the
-				// current weapon and wing.
+				// current weapon and wing, and "5001##7" shows cloth 5001 and wing 7 with the
+				// current weapon.
 				string[] array = clothId.Split('#');
-				int cloth = Global.mInterClient.mMainCharacter.mCloth;
-				int weapon = Global.mInterClient.mMainCharacter.mWeapon;
-				int wing = Global.mInterClient.mMainCharacter.mWing;
-				if (array.Length != 0 && !array[0].Equals("0"))
-				{
-					cloth = StringExpand.AFToInt(array[0]);
-				}
-				if (array.Length > 1 && !array[1].Equals("0"))
-				{
-					weapon = StringExpand.AFToInt(array[1]);
-				}
-				if (array.Length > 2 && !array[2].Equals("0"))
-				{
-					wing = StringExpand.AFToInt(array[2]);
-				}
+				int cloth = EquipIdOrOwn(array, 0, Global.mInterClient.mMainCharacter.mCloth);
+				int weapon = EquipIdOrOwn(array, 1, Global.mInterClient.mMainCharacter.mWeapon);
+				int wing = EquipIdOrOwn(array, 2, Global.mInterClient.mMainCharacter.mWing);
 
                 PlayerSculptParam mPlayerSculptParam = new PlayerSculptParam();
 
@@ -187,7 +177,7 @@
 				foreach (string attr_s in attr.Split('|'))
 				{
 					string[] _s = attr_s.Split(';');
-					if (_s.Length > 1)
+					if (HasField(_s, 0) && HasField(_s, 1))
 					{
 						Global.AddWidget<FlyUpRoadAttrItemData>(attrItem_grid.transform, FlyUpRoadAttrItem_pref).InitData(StringExpand.AFToInt(_s[0]), StringExpand.AFToInt64(_s[1]));
 						attrItem_grid.Reposition();
@@ -196,6 +186,28 @@
 				attrItem_sv.ResetPosition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the config field at index exists and holds more than white space. Split keeps
+	/// empty fields, so the array length alone does not show that a field was filled in.
+	/// </summary>
+	private static bool HasField(string[] fields, int index)
+	{
+		return index < fields.Length && fields[index].Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Equipment id from the config field at index, or ownId when the field is missing, blank
+	/// or "0".
+	/// </summary>
+	private static int EquipIdOrOwn(string[] fields, int index, int ownId)
+	{
+		if (!HasField(fields, index) || fields[index].Equals("0"))
+		{
+			return ownId;
+		}
+		return StringExpand.AFToInt(fields[index]);
 	}
 
 	private void CommonLuaMsg(object param)
